The node icon getter in FolderInfo repeats the same resource lookup and cast for every node type from 2 to 16, and again for the fallback. The only thing that differs between branches is the brush name, which is hard to spot, and adding an icon type means copying a whole branch. Please restructure it so that the pairing of node type and brush name reads at a glance and the way a brush is fetched is written once. Every node type must keep the icon it gets today, including the fallback for other types, and the public members must not change.

The getter behind NodeImage starts with an unassigned ImgSrc and runs down a chain of fifteen comparisons, one for each node type from 2 through 16. Each branch does the same thing: it takes the first merged dictionary of the running application, indexes it with a string, casts the entry to ImageBrush and reads ImageSource. The final else does it once more with folder_16 as the default. That makes sixteen copies of one expression, and the only parts that vary are a number and a short string.

The cause is that data is written as control flow. Which type has which icon is a plain table, but here it is spread over about sixty lines of branches, with the string near the end of a long line. Someone checking that type 13 shows the role folder has to read past the same cast and indexer many times. Someone changing where brushes come from has to touch sixteen places and can easily miss one.

I want to separate the two concerns that are tangled here. The pairing becomes a private static dictionary, NodeBrushKeys, from int to string, with fifteen entries in the same order as the branches. The fetching becomes a small private static method, GetBrushImage, which takes a key and holds the only copy of the cast and indexer. The getter then has one decision left: does this type have an entry, or does it go to the fallback.

A switch on the node type is the obvious alternative. It would drop the repeated comparisons, but if each case still assigned ImgSrc it would keep the shape of the problem, and if it returned a key it would just be a table with more syntax around it. Extracting only the fetch method and leaving the chain would fix half of it: the lookup would be written once, yet there would still be four lines per type. The dictionary makes each pairing a single line, which is what a maintainer wants to scan.

Deriving the key from the number is not possible, since the names follow no arithmetic rule: 5 goes to test_16_100 and 15 to search_16. Reading the pairs from a resource or a settings file would be more machinery than fifteen fixed entries deserve, and it would bring in a new way to fail. A literal table next to the other private field is enough.

Take a node of type 7. Today the comparisons with 2, 3, 4, 5 and 6 fail, the one with 7 succeeds, and ImgSrc becomes the ImageSource of table_16. With the table, TryGetValue finds 7, hands back table_16, and GetBrushImage evaluates the same expression with that key. The result is the same ImageSource, reached by one lookup instead of six comparisons. Speed is not the reason for doing this, though; fifteen integer comparisons cost next to nothing.

Take a node of type 17. Today all fifteen comparisons fail and the else branch sets ImgSrc to the folder_16 image before the handler step that follows. With the table, TryGetValue returns false for 17, the same else branch runs, and GetBrushImage is called with folder_16. The handler step after it is not part of this work and keeps its place in that branch, so a handler can still replace the default exactly where it could before.

Type 3 needs some care, because its icon is also folder_16. It would be tempting to leave it out of the table, since the fallback shows the same brush. That would be wrong: a type without an entry goes on to the handler step, and a type 3 node never does so today. Keeping an explicit entry for 3 keeps it on the fixed path.

The lookup needs an int key, so the node type is cast to int. The string resource lookup in FolderType is keyed by the same type cast the same way, and I say so in the comment beside the new cast. If the property is an int or an unsigned 32-bit number, no value outside 2 to 16 can land on an entry through the cast. A wider type could in theory wrap, but node types are probably small identifiers, so I accept that.

Failure behaviour for resources stays where it is. If a key is absent from the first merged dictionary, the indexer gives null, the cast lets null through, and reading ImageSource throws a NullReferenceException. GetBrushImage does exactly that too, only one frame deeper. I don't want to add a softer path for a missing brush, because that would change what a broken resource dictionary looks like and has nothing to do with the duplication.

One new trap comes with the collection initializer: listing the same type twice compiles, then throws when the static field is initialised, and the class becomes unusable. In the chain a second branch for the same number would silently never run. I prefer the loud failure, and fifteen consecutive numbers on consecutive lines make a duplicate easy to see. The table is private, readonly and never written after construction, so sharing it between all instances is safe.

Some text has to move with the code. The header comment says that NodeImage picks a brush by node type and falls back outside 2 to 16; it should now point at the table, so that it doesn't go stale when an entry is added. The comment above the chain, which says that every key must exist as an ImageBrush, belongs with the table, since that is where someone adding a key will be looking. The dictionary type also needs the System.Collections.Generic import.

Callers should notice nothing. The folder list's data model builds rows with the two-argument constructor, and the panel's code-behind reads Node from the selected row; neither is touched. NodeImage keeps its name, its type and its lack of a setter, which matters because a grid column probably binds to it by name, and a binding would fail quietly rather than at compile time.

A test should pin the pairing itself: with an application whose first merged dictionary holds a distinct ImageBrush per key, each type from 2 to 16 should return the image of its own brush, with 3 giving folder_16. The edges are worth their own cases: 1 and 17 should give folder_16 when no handler supplies an image. A check that assigning a different Node to the same FolderInfo changes the icon would guard against anyone later storing the result, since the getter is meant to look at Node on each read.

@@ -1,14 +1,16 @@
 /*
  * Wraps a tree Node together with the server data model so a list row can show a localized type
  * name and an icon for it. FolderType asks the server data model for a string resource keyed by
- * the node type and the system language ID. NodeImage picks an ImageBrush from the first merged
- * resource dictionary of the running application by node type. For any type outside 2 to 16 it
- * falls back to the folder_16 brush unless a node handler supplies an image URI. Both getters read
+ * the node type and the system language ID. NodeImage finds the brush key for the node type in
+ * NodeBrushKeys and takes that ImageBrush from the first merged resource dictionary of the running
+ * application. For any type without an entry there it falls back to the folder_16 brush unless a
+ * node handler supplies an image URI. Both getters read
  * Node on every call, so assigning a new Node changes what they return.
  */
 using MelviRix.Test.Base;
 using System.Windows.Media;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -20,6 +22,28 @@
         /// Supplied once by the constructor; FolderType uses it for every lookup.
         /// </summary>
         private IServerDataModel serverDataModel;
+        /// <summary>
+        /// Brush key for each node type that has a fixed icon. Every key must exist as an
+        /// ImageBrush in the first merged dictionary.
+        /// </summary>
+        private static readonly Dictionary<int, string> NodeBrushKeys = new Dictionary<int, string>
+        {
+            { 2, "folder_file_16" },
+            { 3, "folder_16" },
+            { 4, "project_16" },
+            { 5, "test_16_100" },
+            { 6, "folder_table_16" },
+            { 7, "table_16" },
+            { 8, "folder_device_16" },
+            { 9, "device_16" },
+            { 10, "folder_access_16" },
+            { 11, "folder_user_16" },
+            { 12, "user_16" },
+            { 13, "folder_role_16" },
+            { 14, "role_16" },
+            { 15, "search_16" },
+            { 16, "offline_data_16" }
+        };
         /// <summary>
         /// noode对象
         /// </summary>
@@ -48,73 +72,17 @@
             {
                 ImageSource ImgSrc ;
 
-                // Types 2 through 16 each map to a fixed brush key in the first merged dictionary.
-                // Each lookup casts the entry to ImageBrush and takes its ImageSource, so every
-                // key must exist there as an ImageBrush.
-                if (Node.Type == 2)
+                // Types listed in NodeBrushKeys each have a fixed icon. The type is cast to int the
+                // same way FolderType casts it for its string resource ID.
+                string brushKey;
+                if (NodeBrushKeys.TryGetValue((int)Node.Type, out brushKey))
                 {
-                    ImgSrc = ((ImageBrush)Application.Current.Resources.MergedDictionaries[0]["folder_file_16"]).ImageSource;
-                }
-                else if (Node.Type == 3)
-                {
-                    ImgSrc = ((ImageBrush)Application.Current.Resources.MergedDictionaries[0]["folder_16"]).ImageSource;
-                }
-                else if (Node.Type == 4)
-                {
-                    ImgSrc = ((ImageBrush)Application.Current.Resources.MergedDictionaries[0]["project_16"]).ImageSource;
-                }
-                else if (Node.Type == 5)
-                {
-                    ImgSrc = ((ImageBrush)Application.Current.Resources.MergedDictionaries[0]["test_16_100"]).ImageSource;
-                }
-                else if (Node.Type == 6)
-                {
-                    ImgSrc = ((ImageBrush)Application.Current.Resources.MergedDictionaries[0]["folder_table_16"]).ImageSource;
-                }
-                else if (Node.Type == 7)
-                {
-                    ImgSrc = ((ImageBrush)Application.Current.Resources.MergedDictionaries[0]["table_16"]).ImageSource;
-                }
-                else if (Node.Type == 8)
-                {
-                    ImgSrc = ((ImageBrush)Application.Current.Resources.MergedDictionaries[0]["folder_device_16"]).ImageSource;
-                }
-                else if (Node.Type == 9)
-                {
-                    ImgSrc = ((ImageBrush)Application.Current.Resources.MergedDictionaries[0]["device_16"]).ImageSource;
-                }
-                else if (Node.Type == 10)
-                {
-                    ImgSrc = ((ImageBrush)Application.Current.Resources.MergedDictionaries[0]["folder_access_16"]).ImageSource;
-                }
-                else if (Node.Type == 11)
-                {
-                    ImgSrc = ((ImageBrush)Application.Current.Resources.MergedDictionaries[0]["folder_user_16"]).ImageSource;
-                }
-                else if (Node.Type == 12)
-                {
-                    ImgSrc = ((ImageBrush)Application.Current.Resources.MergedDictionaries[0]["user_16"]).ImageSource;
-                }
-                else if (Node.Type == 13)
-                {
-                    ImgSrc = ((ImageBrush)Application.Current.Resources.MergedDictionaries[0]["folder_role_16"]).ImageSource;
-                }
-                else if (Node.Type == 14)
-                {
-                    ImgSrc = ((ImageBrush)Application.Current.Resources.MergedDictionaries[0]["role_16"]).ImageSource;
-                }
-                else if (Node.Type == 15)
-                {
-                    ImgSrc = ((ImageBrush)Application.Current.Resources.MergedDictionaries[0]["search_16"]).ImageSource;
-                }
-                else if (Node.Type == 16)
-                {
-                    ImgSrc = ((ImageBrush)Application.Current.Resources.MergedDictionaries[0]["offline_data_16"]).ImageSource;
+                    ImgSrc = GetBrushImage(brushKey);
                 }
                 else
                 {
                     //当图片不存在的情况下使用此图片
-                    ImgSrc = ((ImageBrush)Application.Current.Resources.MergedDictionaries[0]["folder_16"]).ImageSource;
+                    ImgSrc = GetBrushImage("folder_16");
 
                     // For other types folder_16 stays as the default. It is replaced only when the
                     // factory returns a handler and that handler's URI string is non-empty; a
@@ -139,6 +107,14 @@
         }
 
         /// <summary>
+        /// Returns the image of the named ImageBrush in the application's first merged dictionary.
+        /// </summary>
+        private static ImageSource GetBrushImage(string brushKey)
+        {
+            return ((ImageBrush)Application.Current.Resources.MergedDictionaries[0][brushKey]).ImageSource;
+        }
+
+        /// <summary>
         /// Stores both arguments as given; resources and strings are read only when the bound
         /// properties are read.
         /// </summary>
